After a player claims the first-recharge gift, the window gives no sign that a request is on its way. The claim button looks and works as before until the server answers, so an impatient player can send the same claim several times. While a claim is unanswered, the button should look dimmed and refuse further claims. It should become usable again when the server refuses the claim, or after about ten seconds without any answer, so that nobody is stuck. A successful claim must still show the received goods and the claimed button, even if the reply comes late.

Claiming this gift is a round trip. SendReceiveMsg sends the claim, and the reply comes back through OnGiftReceive into OnReceived. Between those two moments the window holds no state at all. SendReceiveMsg starts straight away by building its byte array, with no check for a claim already in flight, and nothing there touches the button. The player taps, sees nothing happen, and can tap again.

On a quick connection this hardly shows. On a slow one, three taps give three calls to SendReceiveMsg and, under the present lines, three requests for one gift. The server presumably grants only one of them, but the client should not lean on that, and the player deserves to see that the first tap counted. What I need is a waiting state that starts with the send and ends with the reply.

The end of the wait is the delicate part. OnReceived reads a 4-byte error code, and its comment says that any value other than zero changes nothing and leaves the button claimable. Once I lock the button, that stops being true by itself: a refusal has to unlock it. So I need a signal for every reply, not only the successful ones, and isReceiveSuccess cannot serve, because it stands for success alone. I add a second flag, isReceiveReplied, which is set whatever the code is, and I correct the comment to match.

I do not want to touch the button from inside OnReceived. The summary on isReceiveSuccess says that the dialog and the button refresh belong in Update rather than in the network callback, and the same reasoning holds for unlocking. OnReceived therefore only raises the flag, and Update consumes it. I raise it at the very end, after the success branch. If the callback happens to run off the main thread, Update then cannot see a finished wait before the claim has been recorded, which would leave the button briefly claimable after a success.

A reply may also never come, and a lock without a way out would be worse than the repeated taps. Update therefore also ends the wait once ReceiveWaitSeconds, which is 10, have passed since the send. I measure with Time.realtimeSinceStartup, so a changed time scale cannot stretch the wait. A coroutine would do as well, but Update already polls for the outcome of the claim, and keeping both ways out side by side makes it easy to see that the wait always ends.

For the visible part, SetClaimWaiting halves the alpha of the button sprite when the wait starts and puts back the value it had before. I remember the earlier alpha instead of assuming 1, since the prefab may use something else. The label under the button probably fades along with it, as NGUI widgets normally inherit alpha from their parent. If the prefab also carries a component that tints the button on press, it still has to be checked that the two do not fight over the alpha.

The collider belongs in SetButtonState, because that method already decides how the button looks and may run in the middle of a wait. Its unclaimed branch sets only the label text today. It now also sets the collider to enabled exactly when no claim is pending, so any refresh during the wait keeps the lock, and the refresh after a refusal lifts it. The claimed branch stays as it is. I still keep a check at the top of SendReceiveMsg, because two taps can be handled before the disabled collider takes effect.

Take three taps followed by a reply with error code 5. Today all three taps send, and the reply has no effect on the window. With the new lines the first tap sends and dims a button of alpha 1 to 0.5, while the other two return before any bytes are built. The reply raises isReceiveReplied, and the next Update restores alpha 1 and enables the collider. With error code 0, the same Update first ends the wait and then goes on to ShowReceivedGiftItemDlg as it does now.

Late replies need some thought too. If the success arrives after 12 seconds, the wait has already ended at 10, so SetClaimWaiting(false) finds nothing to change and returns, while isReceiveSuccess still leads to the dialog. If the player has claimed again in between, the first reply ends the second wait early, which is harmless. Closing and reopening the window probably starts with fresh state, so the lock covers a single opening and no more; that seems enough for this purpose.

A test should pin down that two claims in a row send one message, that a nonzero reply followed by Update allows another, and that the wait expires without a reply. It should also check that a success after the expiry still shows the goods, and that the sprite alpha returns to its earlier value each time. The bytes of the request and the way other screens open this window are unaffected.

@@ -31,6 +31,20 @@
     bool isReceiveSuccess = false;
 
     /// <summary>
+    /// Set by OnReceived for every reply, whatever its error code, and consumed by Update to end
+    /// the wait for the claim.
+    /// </summary>
+    bool isReceiveReplied = false;
+
+    /// <summary>
+    /// Seconds to wait for a claim reply before the button can be used again.
+    /// </summary>
+    private const float ReceiveWaitSeconds = 10f;
+    private bool isWaitingReceive = false;//是否正在等待领取响应
+    private float receiveWaitStart;
+    private float claimButtonAlpha = 1f;
+
+    /// <summary>
     /// Stays 2 unless Show is passed an int; it only decides the mask alpha.
     /// </summary>
     int uiLayer = 0;
@@ -157,6 +171,18 @@
 
     void Update()
     {
+        // Any reply ends the wait. Without one, the button is given back after ReceiveWaitSeconds;
+        // a success that arrives later is still handled below.
+        if (isReceiveReplied)
+        {
+            isReceiveReplied = false;
+            SetClaimWaiting(false);
+        }
+        else if (isWaitingReceive && Time.realtimeSinceStartup - receiveWaitStart >= ReceiveWaitSeconds)
+        {
+            SetClaimWaiting(false);
+        }
+
         if (isReceiveSuccess)
         {
             isReceiveSuccess = false;
@@ -221,6 +247,8 @@
         else
         {
             _btn_GetGift.Find("Lb_Title").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(12030);
+            // An unclaimed gift can be claimed unless a claim is still waiting for its reply.
+            _btn_GetGift.GetComponent<BoxCollider>().enabled = !isWaitingReceive;
         }
     }
 
@@ -366,8 +394,40 @@
         }
     }
 
+    /// <summary>
+    /// Locks and dims the claim button while a claim is unanswered, and restores it afterwards.
+    /// </summary>
+    private void SetClaimWaiting(bool waiting)
+    {
+        if (isWaitingReceive == waiting)
+        {
+            return;
+        }
+
+        isWaitingReceive = waiting;
+        UISprite sprite = _btn_GetGift.GetComponent<UISprite>();
+        if (waiting)
+        {
+            receiveWaitStart = Time.realtimeSinceStartup;
+            claimButtonAlpha = sprite.alpha;
+            sprite.alpha = claimButtonAlpha * 0.5f;
+        }
+        else
+        {
+            sprite.alpha = claimButtonAlpha;
+        }
+        SetButtonState();
+    }
+
     private void SendReceiveMsg()
     {
+        // Only one claim may be in flight at a time.
+        if (isWaitingReceive)
+        {
+            return;
+        }
+        SetClaimWaiting(true);
+
         // Sends the claim under CG_GIFT_RECEIVE_P; the reply comes back through OnGiftReceive,
         // which Show set to OnReceived.
         byte[] sendBytes = new byte[3];
@@ -385,7 +445,7 @@
     {
         Int32 offset = 0;
         // The reply starts with a 4-byte unsigned error code. Zero means success; any other value
-        // changes nothing and leaves the button claimable.
+        // records no claim, and Update then makes the button claimable again.
         uint errcode = BitConverter.ToUInt32(buffer, offset); offset += 4;
 
         if (errcode == 0)
@@ -404,6 +464,9 @@
             MainWindowManager.GetInstance().isUpdateMainButtonIconNow = true;
         }
 
+        // Raised last, so Update never ends the wait before a success has been recorded.
+        isReceiveReplied = true;
+
         Debug.Log("首充礼包服务器领取响应");
     }
 
